Reserving a download judges a link's expiry by comparing text, while the check that explains a failed reservation, and the one for existing grants, parse it as a point in time. A valid link whose expiry is stored with an offset can therefore fail forever with the generic reservation failure, and one stored without fractions can outlive its expiry briefly. A link that merely changes mid-request also gets that generic failure although a slot is free. Reservations should follow the parsed expiry, with unparseable expiries counting as expired, and survive brief concurrent changes. The download limit must stay exact.

The reservation path works in two steps today. ReserveAsync runs a conditional UPDATE that checks revocation, expiry and the limit while it increments download_count, and only when that changes no row does it read the link back and ask ClassifyFailedReservation for a reason. Doing the check and the increment in one statement is right, because it is what stops two requests from sharing the last slot. The trouble is that the decision and its explanation come from two different sets of rules.

The expiry shows this most clearly. The UPDATE tests expires_at_utc >= @now, where @now is the current time written as an "O" string in UTC, so the database compares characters. The classification hands the stored string to DateTimeOffset.TryParse and compares instants. The two agree as long as every stored expiry has exactly the shape of @now, and nothing in these lines guarantees that. The parsing code even takes care to keep an offset or a "Z", which suggests that other shapes are considered possible.

Take a link with no limit and a stored expiry of 2025-06-01T07:30:00.0000000-05:00, and a request at 12:00 UTC on that day. The expiry is 12:30 UTC, so the link has half an hour left. Under the present lines the UPDATE compares "2025-06-01T07..." with "2025-06-01T12...", finds the first one smaller and changes no row. The read-back parses the value, finds it valid, finds no limit in the way and ends at ReservationFailed. Repeating the request gives the same answer for as long as the link is still valid. With the new lines the parsed expiry decides, the UPDATE matches the stored text as it was read, and the result is Reserved.

The opposite case exists too. With a stored expiry of 2025-06-01T12:00:00Z and a request half a second past noon, @now reads 2025-06-01T12:00:00.5000000Z. The first difference is "Z" against ".", and in a plain byte-order comparison "Z" is the larger, so the UPDATE succeeds and the link counts as live although its instant has passed. The new lines answer Expired. A value that does not parse at all, such as a word that sorts above a digit, also gets through the text comparison today, whereas classification calls it Expired. Both of these are changes a caller can notice, so the request has to state them.

The second weakness is the gap between the UPDATE and the read-back, which the comment above the read already admits. Suppose max_downloads is 3 and the count is 3 when the UPDATE runs, so no row changes. Another request then gives its slot back, and the read-back sees a count of 2. Every check passes and the caller gets ReservationFailed while a slot is free. I know that the preparation code can release a reservation through ReleaseAsync, so this sequence is possible in ordinary use, even if it is probably rare.

I want one rule set to decide and the database to guard only against change. So ReserveAsync reads the link first, classifies it, and returns the refusal if there is one. If there is none, it tries the UPDATE, which now requires expires_at_utc to equal the text that was just judged. It still requires revoked_at_utc to be null and download_count to be below max_downloads. If no row changes, the link is different from what was read, so reading and classifying it again is the natural next step.

The limit stays exact because its test remains inside the statement that increments. With a limit of 3 and a count of 2, two requests can both read 2 and both be judged acceptable. The first UPDATE moves the count to 3 and the second one changes nothing. The second request then reads 3 of 3 and returns DownloadLimitReached with the limit 3, which is also what it would get today. The early read therefore never grants anything by itself.

I considered keeping the UPDATE first and merely repeating it when the read-back finds nothing wrong. That would cure the race, but the offset example would fail on every repetition, since the text comparison would give the same answer each time. Normalising the expiry in SQL is another way, but date functions differ between databases and the code here works against the general DbConnection. Rewriting stored values is out of the question for a change that should leave saved data alone. Comparing download_count with the value read would also work, yet it would make harmless parallel downloads of an unlimited link collide for no gain.

The retrying needs a bound, because a link could in theory keep changing under a request. Three attempts seem enough to me: a collision requires the expiry, the revocation, the limit or the last slot to change between two neighbouring statements. After the last failed attempt the link has been read once more, and ClassifyFailedReservation turns that state into the answer. So even then a revoked or exhausted link gets its proper reason, and ReservationFailed remains for the case where the link still looks fine but could not be taken. I add no delay between attempts, since each one starts from a fresh read.

ClassifyFailedReservation is public within the class and may well have direct tests, so its name, parameters and results have to stay. The loop needs a slightly different answer, namely nothing at all when the link is usable. I move the existing checks into a private helper that returns null in that case and let ClassifyFailedReservation add ReservationFailed on top. The order of missing, revoked, expired and limit reached is untouched, because the checks themselves do not move relative to each other.

The null handling holds together. The helper returns a refusal for a missing row, and TryParse returns false for a null string, which leads to Expired. By the time the loop reaches the UPDATE, both the state and its expiry text are present, so the two null-forgiving operators there are justified, and a comment says why. Since the command can now be created more than once per call, it also gets a using declaration, so that repeated attempts do not leave commands behind.

There is a price: a successful reservation now costs a read by primary key, presumably, in addition to the UPDATE. In front of a file download that should be negligible. One thing still has to be checked: if a caller wraps the reservation in an open transaction, reading before writing can change how locks are taken, and repeated reads may see the same snapshot. The preparation code passes a connection and no transaction, so I expect each statement to stand on its own, but I would confirm it.

An expiry with no offset at all deserves a thought. DateTimeOffset parsing takes such a value as local time, so the server's time zone would matter. Revalidation of existing grants goes through the same classification according to the file's own description, so reserving and revalidating at least agree from now on. The comment beside the parsing should say that this is the only expiry rule and that an expiry equal to the current time is still usable, because the remark about equality next to @now disappears together with the parameter.

Tests should pin down the offset example with Reserved and a count raised by one, and the half-second example with Expired and an unchanged count. An expiry equal to the current instant should still reserve, and an unparseable one should give Expired. Two reservations competing for one remaining slot should end with one Reserved and one DownloadLimitReached, with the count at the limit. For the retry, a test connection that changes the expiry to another valid value between the first read and the UPDATE should still end in Reserved, and one that does so every time should end in ReservationFailed after three attempts.

@@ -1,6 +1,8 @@
 /*
- * Counts downloads per link in the share_links table. ReserveAsync increments download_count in
- * one conditional UPDATE and, when no row matches, reads the row back to explain why.
+ * Counts downloads per link in the share_links table. ReserveAsync reads the link, classifies it
+ * and then increments download_count in one conditional UPDATE. When that UPDATE matches no row,
+ * the link changed in between, so it is read and classified again, up to a fixed number of
+ * attempts.
  * RevalidateExistingGrantAsync applies the missing, revoked and expired checks without writing,
  * and ReleaseAsync takes back one increment. Failures are classified in a fixed order: missing,
  * revoked, expired, download limit reached, and then a generic reservation failure.
@@ -30,42 +32,77 @@
 
 internal static class ShareDownloadReservations
 {
+    // An attempt fails only when the link changes between the read and the UPDATE, so a few are
+    // enough. The bound keeps a constantly changing link from holding a request forever.
+    private const int MaxReserveAttempts = 3;
+
+    /// <summary>
+    /// Takes one download slot, or reports why the link cannot be downloaded. The rules are
+    /// applied to the link as read, and the write succeeds only while that reading still holds.
+    /// <see cref="ShareDownloadReservationStatus.ReservationFailed"/> is left for a link that
+    /// looks available but kept changing during every attempt.
+    /// </summary>
     public static async Task<ShareDownloadReservation> ReserveAsync(
         DbConnection connection,
         string linkId,
         DateTimeOffset nowUtc,
         CancellationToken cancellationToken = default)
+    {
+        ShareDownloadReservationState? state = await ReadStateAsync(connection, linkId, cancellationToken);
+        for (int attempt = 0; attempt < MaxReserveAttempts; attempt++)
+        {
+            ShareDownloadReservation? refusal = ClassifyRefusal(state, nowUtc);
+            if (refusal is not null)
+            {
+                return refusal;
+            }
+
+            // Neither the state nor its expiry is null here, because a missing row and an expiry
+            // that does not parse are both refused above.
+            if (await TryTakeSlotAsync(connection, linkId, state!.ExpiresAtUtc!, cancellationToken))
+            {
+                return new ShareDownloadReservation(ShareDownloadReservationStatus.Reserved);
+            }
+
+            // The link is no longer what was read, so the next round judges its current state.
+            state = await ReadStateAsync(connection, linkId, cancellationToken);
+        }
+
+        return ClassifyFailedReservation(state, nowUtc);
+    }
+
+    /// <summary>
+    /// Increments <c>download_count</c> if the link is still unrevoked, still below its limit and
+    /// still carries the expiry text that the caller has already judged. Returns false when no
+    /// slot was taken.
+    /// </summary>
+    private static async Task<bool> TryTakeSlotAsync(
+        DbConnection connection,
+        string linkId,
+        string expiresAtUtc,
+        CancellationToken cancellationToken)
     {
         // Check and increment are one statement, so concurrent requests cannot both take the last
         // slot. For example, with max_downloads 3 and download_count 2, the first request sets the
         // count to 3. The second then fails download_count < max_downloads and changes 0 rows.
-        DbCommand command = connection.CreateCommand();
+        using DbCommand command = connection.CreateCommand();
         command.CommandText = """
             UPDATE share_links
             SET download_count = download_count + 1
             WHERE id = @id
               AND revoked_at_utc IS NULL
-              AND expires_at_utc >= @now
+              AND expires_at_utc = @expires
               AND (max_downloads IS NULL OR download_count < max_downloads);
             """;
         command.AddParam("@id", linkId);
-        // Now is written as a round-trip "O" UTC string and compared with expires_at_utc as text.
-        // An expiry equal to now still passes, matching the strict "<" test in
-        // ClassifyUnavailableLink.
-        command.AddParam("@now", nowUtc.UtcDateTime.ToString("O", CultureInfo.InvariantCulture));
+        // The stored text is matched exactly as it was read and never ordered against a time.
+        // Text order is only right when every expiry has the same format and offset.
+        command.AddParam("@expires", expiresAtUtc);
 
         int changedRows = await command.ExecuteNonQueryAsync(cancellationToken);
-        // Exactly one changed row means this request took a slot. Zero rows leads to the read-back
-        // below.
-        if (changedRows == 1)
-        {
-            return new ShareDownloadReservation(ShareDownloadReservationStatus.Reserved);
-        }
-
-        // The state is read by a separate statement, so it can reflect changes made after the
-        // UPDATE.
-        ShareDownloadReservationState? state = await ReadStateAsync(connection, linkId, cancellationToken);
-        return ClassifyFailedReservation(state, nowUtc);
+        // Exactly one changed row means this request took a slot. Zero rows means the link changed
+        // after it was read.
+        return changedRows == 1;
     }
 
     /// <summary>
@@ -113,7 +150,20 @@
             RevokedAtUtc: reader.IsDBNull(3) ? null : reader.GetString(3));
     }
 
+    /// <summary>
+    /// Explains a reservation that took no slot. A state that passes every check gives
+    /// <see cref="ShareDownloadReservationStatus.ReservationFailed"/>, because the link then
+    /// changed between the last UPDATE and the read.
+    /// </summary>
     public static ShareDownloadReservation ClassifyFailedReservation(
+        ShareDownloadReservationState? state,
+        DateTimeOffset nowUtc)
+    {
+        return ClassifyRefusal(state, nowUtc)
+            ?? new ShareDownloadReservation(ShareDownloadReservationStatus.ReservationFailed);
+    }
+
+    private static ShareDownloadReservation? ClassifyRefusal(
         ShareDownloadReservationState? state,
         DateTimeOffset nowUtc)
     {
@@ -135,9 +185,8 @@
                 currentState.MaxDownloads);
         }
 
-        // Reached when the re-read row passes every check, for example when it changed between the
-        // UPDATE and the read.
-        return new ShareDownloadReservation(ShareDownloadReservationStatus.ReservationFailed);
+        // Nothing speaks against a download in this state.
+        return null;
     }
 
     private static ShareDownloadReservation? ClassifyUnavailableLink(
@@ -154,8 +203,10 @@
             return new ShareDownloadReservation(ShareDownloadReservationStatus.Revoked);
         }
 
-        // An expiry that fails to parse counts as Expired. RoundtripKind keeps the offset or "Z"
-        // from the stored string.
+        // This is the only expiry rule, for new reservations and existing grants alike. It compares
+        // instants, so the stored format and offset do not matter, and an expiry equal to now is
+        // still usable. An expiry that fails to parse counts as Expired. RoundtripKind keeps the
+        // offset or "Z" from the stored string.
         if (!DateTimeOffset.TryParse(
                 state.ExpiresAtUtc,
                 CultureInfo.InvariantCulture,
